Cell text, document attachment and drill-through borders can only be described side by side: a colour and a width for left, then right, top and bottom, eight values in all. The common case is one line style around the whole cell, and the document attachment default already spells out the same colour and width four times. A typo in one repetition compiles and gives a lopsided border. Let callers describe an even border with one colour and one width, for these three settings and for borders on their own. Existing eight-value construction and the JSON written must stay as they are.

The border settings have a single way in. CellText, DocumentAttachment and DrillThrough each take eight arguments, a colour and a width for left, right, top and bottom, and hand them to Borders, which builds one Left, Right, Top and Bottom from the matching pairs. That is the right shape when the sides differ. When they do not, the caller has to write the same pair four times, and nothing in the signature says that the four pairs are meant to agree.

This is not a theoretical case. The default document attachment in the program is built with "f46666" and 1 repeated for every side. Changing that colour means changing four literals, and the compiler only checks that strings and ints alternate. If the seventh argument were mistyped as "f46646", the call would still compile, and the bottom side would get a colour slightly different from the other three. It would show up as a border that looks a little wrong, which is hard to trace back to a constructor call.

I want a caller to give the colour once and the width once. The obvious route is a second constructor with two parameters, but I prefer a static method named Uniform. These classes have no parameterless constructor here, and Newtonsoft.Json copes with that on reading only while there is exactly one public constructor to pick. With two, it refuses to create the object unless one is marked for it. Whether any of these objects is created from JSON is something I would have to check, but a static method leaves the question alone. It also reads better at the call site, because the name says that all sides match.

Another route would be to let the existing constructors fill in missing sides from the left one, through optional parameters or by treating a null colour as a request to copy. I reject that because it would give existing calls a new meaning: a null passed today is forwarded like any other string, and it should go on being forwarded. The eight-argument constructors therefore stay exactly as they are, and the new path is something that a caller opts into by name.

Each Uniform method calls the constructor of its own class with the pair repeated four times. That still contains a repetition, but of two parameters rather than of literals, so the sides cannot drift apart, and the order of the sides does not matter when all the pairs are equal. The wrappers keep going through their existing constructors, so the way a Borders is assembled stays in one place. Borders gets the method too, since the borders properties on the wrappers are settable and a caller may want to replace the whole object with an even one.

Take DocumentAttachment as the first example. Today, an even border needs the constructor with "f46666", 1, "f46666", 1, "f46666", 1, "f46666", 1. With the new method, DocumentAttachment.Uniform("f46666", 1) reaches that same constructor with those same eight values, so left, right, top and bottom each receive "f46666" and 1. As a second example, DrillThrough.Uniform("4f6fd5", 2) gives every side "4f6fd5" and 2, where today both values have to be written four times.

The serialized form does not move. A static method is not a data member, and the DataMember names stay put, including the difference between "Borders" on CellText and DocumentAttachment and "borders" on DrillThrough. The sides also remain separate objects, because the Borders constructor creates each one with its own new call. A caller can start from an even border and then replace just the bottom side, say, without disturbing the other three. There is no validation of the colour or the width: both go through as given, as they do today.

A test should serialize the result of each of the four Uniform methods and compare it with the JSON from the matching eight-argument call, using a width other than 1 so that a hard-coded value would be caught. It should also replace one side after construction and confirm that the others keep their colour and width. The attachment default can move to the shorter form later, since it already compiles and gives the same values.

@@ -106,6 +106,16 @@
             this.Borders = new Borders(lCol,lwidth,rCol,rWidth,tCol,tWidth,bCol,bWidth);
         }
 
+        /// <summary>
+        /// Builds a CellText whose four sides share one colour and one width. It is a static method
+        /// rather than a second constructor, so Newtonsoft.Json still finds a single public
+        /// constructor when it reads the class.
+        /// </summary>
+        public static CellText Uniform(string color, int width)
+        {
+            return new CellText(color, width, color, width, color, width, color, width);
+        }
+
         [DataMember(Name = "Borders")]
         public Borders Borders { get; set; }
     }
@@ -114,6 +124,15 @@
     public class DocumentAttachment {
         public DocumentAttachment(string lCol, int lwidth, string rCol, int rWidth, string tCol, int tWidth, string bCol, int bWidth) {
             this.Borders = new Borders(lCol, lwidth, rCol, rWidth, tCol, tWidth, bCol, bWidth);
+        }
+
+        /// <summary>
+        /// Builds a DocumentAttachment whose four sides share one colour and one width. For example,
+        /// Uniform("f46666", 1) equals the eight-argument call with that pair given four times.
+        /// </summary>
+        public static DocumentAttachment Uniform(string color, int width)
+        {
+            return new DocumentAttachment(color, width, color, width, color, width, color, width);
         }
 
         [DataMember(Name = "Borders")]
@@ -913,6 +932,15 @@
             this.bottom = new Bottom(bCol, bWidth);
         }
 
+        /// <summary>
+        /// Builds Borders with the same colour and width on all four sides. Each side still gets its
+        /// own objects, so one side can be changed afterwards without affecting the others.
+        /// </summary>
+        public static Borders Uniform(string color, int width)
+        {
+            return new Borders(color, width, color, width, color, width, color, width);
+        }
+
         [DataMember(Name = "left")]
         public Left left { get; set; }
 
@@ -935,6 +963,15 @@
         public DrillThrough(string lCol, int lwidth, string rCol, int rWidth, string tCol, int tWidth, string bCol, int bWidth)
         {
             this.borders = new Borders(lCol, lwidth, rCol, rWidth, tCol, tWidth, bCol, bWidth);
+        }
+
+        /// <summary>
+        /// Builds a DrillThrough whose four sides share one colour and one width; the result is
+        /// still written under the lower-case key "borders".
+        /// </summary>
+        public static DrillThrough Uniform(string color, int width)
+        {
+            return new DrillThrough(color, width, color, width, color, width, color, width);
         }
 
         [DataMember(Name = "borders")]
